The resize test covers only TIFF, PNG and BMP, and it checks the Content-Type only for the first, resized request. The JPEG and GIF extensions are never tried. A response served at the original size, or at the zero-dimension default, could carry the wrong type and still pass.

The theory saves a 200 by 100 bitmap, always encoded as PNG, under a random name ending in the extension being tested. It then calls Get three times: once with width 40 and height 30, once with both set to 0, and once with no dimensions. Only the first call's `type` out-value is compared with `expected`. The later two calls overwrite `type` and nothing reads it. The test's name says the image is served in its own type, yet two of its three requests never check that. The data rows are limited to `.tiff`, `.png` and `.bmp`, so the most common web formats are not exercised at all.

I want each of the three requests to assert both the size and the Content-Type. The cleanest way is to hold each returned image in a local and check `type` right after the call that set it. That keeps the order of requests and the existing size checks exactly as they are. I prefer this to adding a separate theory for the unsized requests, because that would save and delete the file twice and repeat the setup.

For coverage I am adding rows for `.jpg` and `.jpeg`, both expecting `image/jpeg`, and for `.gif`, expecting `image/gif`. The file content stays PNG in every case. The existing comment already says the expected type follows the extension rather than the contents, so these rows hold the server to that same rule. Image decoding by content should still load the PNG bytes behind a `.gif` or `.jpg` name. Having both `.jpg` and `.jpeg` pins down that the two spellings map to the same type.

Take the `.bmp` row as an example. Today the request with `width=0&height=0` must return 100 by 100, and any Content-Type is accepted. With the change it must also return `image/bmp`. The same holds for the unsized request, which must stay 200 by 100 and report `image/bmp`. For the new `.gif` row, all three responses must report `image/gif`, with sizes 40 by 30, 100 by 100 and 200 by 100. The comment about zero and absent dimensions needs rewording so it also states the type expectation.

@@ -40,6 +40,9 @@
         [InlineData(".tiff", "image/tiff")]
         [InlineData(".png", "image/png")]
         [InlineData(".bmp", "image/bmp")]
+        [InlineData(".jpg", "image/jpeg")]
+        [InlineData(".jpeg", "image/jpeg")]
+        [InlineData(".gif", "image/gif")]
         public void ResizeServesTheImageResizedInItsOwnType(string extension, string expected)
         {
             string app = Services.WebApp();
@@ -53,9 +56,13 @@
             Assert.Equal(expected, type);
             Assert.Equal(new Size(40, 30), resized.Size);
             // A width and height of 0 are expected to give 100 by 100, and leaving them out the
-            // original 200 by 100.
-            Assert.Equal(new Size(100, 100), Get("FileName=" + name + "&width=0&height=0", out type).Size);
-            Assert.Equal(new Size(200, 100), Get("FileName=" + name, out type).Size);
+            // original 200 by 100; both are still served with the type of the file's extension.
+            Image square = Get("FileName=" + name + "&width=0&height=0", out type);
+            Assert.Equal(new Size(100, 100), square.Size);
+            Assert.Equal(expected, type);
+            Image original = Get("FileName=" + name, out type);
+            Assert.Equal(new Size(200, 100), original.Size);
+            Assert.Equal(expected, type);
             File.Delete(Path.Combine(app, name));
         }
 
